GetLinePoints writes out the same three-assignment exchange of two integers four times, sharing one temp variable within each block. It also computes the extra run width inline, between yielding the centre point and yielding the run. That makes the pixel stepping hard to follow, and a slip in any of those assignments would be easy to miss. Please simplify the method so that each exchange reads as one step and the width rule can be read separately from the loop. The sequence of yielded points must stay exactly the same for every input, including order and duplicates.

The method normalises its endpoints in two stages. When steep is true, it exchanges x0 with y0 and x1 with y1. When x0 is then greater than x1, it exchanges x0 with x1 and y0 with y1. Each exchange takes three assignments through a temp variable, and each block uses that variable twice. The twelve assignments contain only four ideas, and the two blocks look nearly identical although they pair the variables differently. Someone checking them has to read every right-hand side to see which pairing applies.

The second awkward part sits in the loop body. After the centre point is yielded, ten lines work out extra: a zero default, a midpoint test, a percentage, a truncating cast and a nested cap. That calculation depends only on the distance x - x0 and on deltaX, growth and maxExtra. It touches neither the error term nor y, so it has no need to interrupt the stepping. It is a pure function of four integers that happens to be written inline.

For the exchanges I want a small private Swap that takes two ref int parameters. Tuple assignment would be shorter still, but it needs a newer language version and, on older frameworks, the ValueTuple types; I would have to check the project settings before relying on it. A ref helper works everywhere. The method being an iterator is not an obstacle: an iterator may not declare ref parameters of its own, but it may pass its own parameters by reference to an ordinary method. Swap returns before the next yield, so no reference has to survive a suspension.

For the width I want a private GetExtra that receives the distance instead of x and x0, because only their difference matters. An early return covers the zero case, so the mutable default and one level of nesting disappear. The condition becomes the exact negation of the present one: deltaX <= 0 or distance <= deltaX / 2 returns 0. I keep the deltaX test even though a zero deltaX already fails the midpoint comparison, since it states plainly that the division is safe, and dropping it would be a separate decision.

The arithmetic needs care. It is tempting to reduce the percentage to distance * growth / deltaX, because multiplying by 100 and dividing by 100 looks pointless. However, the result is truncated to int, and a different order of floating-point operations could land on the other side of a whole number and change a run by one point on each side. I therefore keep the same operations in the same order. The nested cap becomes Math.Min, which gives the same result for any pair of ints, including a negative maxExtra: the present code assigns that negative value to extra, and Math.Min returns it too.

Some values confirm the match. With deltaX 10, growth 24 and maxExtra 9, a distance of 6 gives a percent of 60 and a product of 14.4, which truncates to 14 and is capped to 9, both inline and in GetExtra. A distance of 5 is not greater than 10 / 2, so both give 0. With deltaX 8, growth 12 and maxExtra 9, a distance of 5 gives 62.5 percent and 7.5, so both return 7 without reaching the cap.

The exchanges can be traced in the same way. For a line from (5, 13) to (2, 3), steep is true, so the first stage leaves x0 = 13, y0 = 5, x1 = 3 and y1 = 2. Since 13 is greater than 3, the second stage gives x0 = 3, x1 = 13, y0 = 2 and y1 = 5. The Swap calls use the same pairs in the same order and end with the same four values.

The signature of GetLinePoints stays as it is, and both helpers are private, so callers have nothing to adapt. The comment saying that extra is 0 before the midpoint remains true. A test should compare full point sequences, not sets, because order and duplicates are part of the result. Useful cases are a steep line, a line given right to left, a single-point line, distances on both sides of the midpoint, and a maxWidth small enough for the cap to apply.

@@ -14,22 +14,14 @@
         bool steep = Math.Abs(y1 - y0) > Math.Abs(x1 - x0);
         if (steep)
         {
-            int temp = x0;
-            x0 = y0;
-            y0 = temp;
-            temp = x1;
-            x1 = y1;
-            y1 = temp;
+            Swap(ref x0, ref y0);
+            Swap(ref x1, ref y1);
         }
 
         if (x0 > x1)
         {
-            int temp = x0;
-            x0 = x1;
-            x1 = temp;
-            temp = y0;
-            y0 = y1;
-            y1 = temp;
+            Swap(ref x0, ref x1);
+            Swap(ref y0, ref y1);
         }
 
         int deltaX = x1 - x0;
@@ -48,16 +40,7 @@
             int py = steep ? x : y;
             yield return new Point(px, py);
 
-            int extra = 0;
-            if (deltaX > 0 && x - x0 > deltaX / 2)
-            {
-                double percent = (double)(x - x0) / (double)deltaX * 100d;
-                extra = (int)(percent * growth / 100d);
-                if (extra > maxExtra)
-                {
-                    extra = maxExtra;
-                }
-            }
+            int extra = GetExtra(x - x0, deltaX, growth, maxExtra);
 
             // Before the midpoint extra is 0, so thickness 4 adds one point per side and thickness
             // below 4 adds none; points are not deduplicated.
@@ -75,4 +58,24 @@
             }
         }
     }
+
+    // Returns 0 up to the midpoint of the line. Past it, returns the share of growth that matches
+    // the distance covered, capped at maxExtra.
+    private static int GetExtra(int distance, int deltaX, int growth, int maxExtra)
+    {
+        if (deltaX <= 0 || distance <= deltaX / 2)
+        {
+            return 0;
+        }
+
+        double percent = (double)distance / (double)deltaX * 100d;
+        return Math.Min((int)(percent * growth / 100d), maxExtra);
+    }
+
+    private static void Swap(ref int first, ref int second)
+    {
+        int temp = first;
+        first = second;
+        second = temp;
+    }
 }
